The layer status lines of the parity steps leave objects out without saying so. The shortened top-layer list ends by telling only how many layers were cut, not how many objects sit on them, and the named-layer list drops anything counted on a layer it was not asked for. Both lines should state the number of objects and layers not itemised, so that the figures account for everything counted. Lines that already cover everything should read as they do today.

FormatTopLayerCounts joins the first layers with their counts and, when more remain, appends only the number of remaining layers. Its comment says the rest is summed, but nothing is summed: shown.Count minus take is a number of layers, placed in a row of figures that are object counts. FormatCounts has the opposite gap. It walks the layers it is given and looks each one up, so an entry in counts under any other name never reaches the text, and nothing hints that it exists. In both cases a reader who adds up the figures gets less than was counted and may take that for the whole drawing.

I want both lines to close with the same kind of remainder, an object total followed by the number of layers it is spread over. One private helper can build it from the leftover values, with a word that tells "more" layers of a shortened list from "other" layers nobody named. Raising the maximum or listing every stray layer would also account for everything, but it defeats the point of a short status line. The road and fence steps pass 4 as the maximum, and that limit should keep its meaning.

Take six layers with 12 A, 9 B, 6 C, 4 D, 3 E and 3 F and a maximum of 4. Today the text is "12 A, 9 B, 6 C, 4 D, +2 more layer(s)"; it becomes "12 A, 9 B, 6 C, 4 D, +6 on 2 more layer(s)". For FormatCounts with the label "Setbacks", layers A, B and C, and counts of 2 on A, 1 on C, 5 on D and 3 on E, today's result is "Setbacks: 2 A, 0 B, 1 C." and the new one is "Setbacks: 2 A, 0 B, 1 C, +8 on 2 other layer(s)."

The delicate part is deciding which entries were named. The lookup through TryGetValue follows the dictionary's own comparer, so a dictionary that ignores case finds "FENCE" under "Fence". If I compared names differently, that entry would be listed and then counted again in the remainder, or with a case-sensitive dictionary it could vanish from both. So the set of named layers takes its comparer from the dictionary when it is a Dictionary, and falls back to ordinal comparison for other implementations. Callers probably pass a plain Dictionary; a different map with case-insensitive keys could still count an entry twice, which I accept for a status text.

The helper ignores values of zero or below, so a stray layer with nothing on it adds no noise, and it returns an empty string when nothing is left, which keeps complete lines exactly as they are. It sums as long so that adding large counts cannot overflow an int. One result of FormatCounts shifts at the edge: with no layers named but objects counted, it reads "none" today and will give the remainder instead, which is the honest answer. With null counts the named layers still show as 0.

Signatures stay the same, so the callers compile untouched and only the wording they display changes. Any code or test that matches the old "+N more layer(s)" wording has to be checked. Tests should pin the two examples above, a list that fits within the maximum, a stray layer with a zero count, and a case-insensitive dictionary whose key differs from the named layer only in case, where no remainder may appear. Both method comments need to describe the new endings.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The largest counts first as "12 LEAF-ROAD, 3 C-ROAD-CNTR"; beyond the first
-        /// <paramref name="max"/> layers the rest is summed as "+N more layer(s)".
+        /// <paramref name="max"/> layers the rest is summed as "+19 on 3 more layer(s)",
+        /// the object total first and the number of layers second.
         /// </summary>
         public static string FormatTopLayerCounts(IDictionary<string, int> counts, int max)
         {
@@ -26,20 +27,34 @@
             if (shown.Count == 0) return "none";
             int take = Math.Max(1, max);
             string text = string.Join(", ", shown.Take(take).Select(kv => kv.Value.ToString(CultureInfo.InvariantCulture) + " " + kv.Key));
-            if (shown.Count > take)
-                text += ", +" + (shown.Count - take).ToString(CultureInfo.InvariantCulture) + " more layer(s)";
-            return text;
+            string rest = FormatRest(shown.Skip(take).Select(kv => kv.Value), "more");
+            return rest.Length == 0 ? text : text + ", " + rest;
         }
 
-        /// <summary>"Label: 2 A, 0 B, 1 C." with every named layer listed, absent ones as 0.</summary>
+        /// <summary>
+        /// "Label: 2 A, 0 B, 1 C." with every named layer listed, absent ones as 0. Objects counted
+        /// on layers that are not named close the list as "+8 on 2 other layer(s)".
+        /// </summary>
         public static string FormatCounts(string label, IDictionary<string, int> counts, IEnumerable<string> layers)
         {
             var parts = new List<string>();
+            // Names must match as the lookup matches them, or a listed layer would count again in the rest.
+            var dictionary = counts as Dictionary<string, int>;
+            var named = new HashSet<string>(dictionary != null ? dictionary.Comparer : StringComparer.Ordinal);
             foreach (string layer in layers ?? Enumerable.Empty<string>())
             {
                 int n = 0;
-                if (counts != null && layer != null) counts.TryGetValue(layer, out n);
+                if (counts != null && layer != null)
+                {
+                    counts.TryGetValue(layer, out n);
+                    named.Add(layer);
+                }
                 parts.Add(n.ToString(CultureInfo.InvariantCulture) + " " + layer);
+            }
+            if (counts != null)
+            {
+                string rest = FormatRest(counts.Where(kv => !named.Contains(kv.Key)).Select(kv => kv.Value), "other");
+                if (rest.Length > 0) parts.Add(rest);
             }
             return label + ": " + (parts.Count == 0 ? "none" : string.Join(", ", parts)) + ".";
         }
@@ -50,5 +65,14 @@
             if (compliance == null || !compliance.HasSetbacks) return "";
             return compliance.FormatStatus(subjectPlural);
         }
+
+        /// <summary>"+8 on 2 other layer(s)" for the layers not itemised, or an empty string when they hold nothing.</summary>
+        private static string FormatRest(IEnumerable<int> counts, string layerWord)
+        {
+            var rest = counts.Where(n => n > 0).ToList();
+            if (rest.Count == 0) return "";
+            return "+" + rest.Sum(n => (long)n).ToString(CultureInfo.InvariantCulture)
+                + " on " + rest.Count.ToString(CultureInfo.InvariantCulture) + " " + layerWord + " layer(s)";
+        }
     }
 }
